Asking for the rates table with mode=room currently returns an empty string. The mode is accepted and parsed, but nothing is rendered for it, so an embed that asks for it shows a blank area. Category mode also hides detail: every room type that maps to the same category is folded into one column showing only the cheapest price. Room mode should show the same table, with the same day rows, price cells, currency and category filter, but with one column per room type. The Category view must stay exactly as it is.

WriteHtml builds its output inside a switch on Mode that has only one case, ViewModes.Category. That case groups the filtered procedure rows by TordatorEnums.RoomCategory(d.ZTyp), wraps each group in a CategoryInfo with a label and an OrderIndex, and then writes the whole table: the header row, one row per day from startDate for Days days, and one cell per column from GetMin. The Mode property parses the mode query parameter case-insensitively, so "room" really does become ViewModes.Room. That value matches no case, the StringBuilder stays empty and the method returns "". The enum's own summary states this outright. The option exists, but it yields nothing.

The grouping is the only part of the Category case that is specific to categories. The table itself only needs a list of CategoryInfo objects, each with a Name, its Items and an OrderIndex. GetMin looks only at Items, Datum and Preis. So the natural split is for each mode to fill the same list of columns and for one shared block after the switch to render it. I move the declarations of categories and orderIndex above the switch. The Category case then only groups and adds, and the table-writing code moves out of the case, unchanged apart from one less level of indentation.

I prefer this to copying the rendering block into a second case. Two copies of the header, date loop and price cell format would drift apart the first time someone adjusts the currency output or the empty cell. I also prefer it to pulling the rendering into a separate method that takes startDate and the list. That would work too, but it adds a signature for no reuse: the loop needs startDate, Days, DateFormat and the property's currency, and all of these are already at hand in WriteHtml.

For Room mode the grouping key is d.ZTyp itself, the value Category mode already feeds into RoomCategory. Each group becomes a CategoryInfo whose Category is still TordatorEnums.RoomCategory(room.Key), so that field stays meaningful. Items holds the rows of that one room type, and OrderIndex counts up the same way. GroupBy keeps the order of each key's first row, so Room columns follow the procedure's row order, just as the Category comment already says for categories.

The label is the part I have to choose. Category mode asks GetFieldText for "lbl" plus the enum name, but there is probably no such text entry per room type, and I don't want to invent resource keys. So the header shows the ZTyp value as text. I run it through Convert.ToString, which copes with ZTyp being a string, a number or a nullable: a null key gives an empty label instead of throwing. I then HTML-encode it, because unlike the field texts it comes straight from data. Category labels stay unencoded, exactly as today.

Filtering stays ahead of the switch. The categories parameter still restricts rows by their mapped category, and IncludeRates still decides whether only IstD21Standard rows count. So categories=DZ&mode=room gives one column per room type that maps to DZ, and nothing else. That is the useful combination: a breakdown of a single category.

An example makes the difference concrete. Take Days 4 and a start on the 10th, with two room types in the DZ category. One has rows on the 10th and 11th priced 80 and 85. The other has rows on the 10th and 12th priced 95 and 90. Under the present code, mode=category gives one DZ column reading 80, 85, 90 and an empty cell for the 13th. The same request with mode=room returns an empty string. With the new code the category request gives the identical table. The room request gives a table with class lorlazo_rates_room and two columns: the first reads 80, 85, empty, empty, and the second reads 95, empty, 90, empty, each price with two decimals and the booking currency.

The class attribute still comes from Mode.ToString().ToLower(), so it already yields lorlazo_rates_room. Stylesheets can tell the two layouts apart without any further work. The id stays lorlazo_rates in both modes.

Edge cases follow from sharing the renderer. If the filters leave no rows, both modes now produce the same skeleton: a header holding only the blank corner cell, and Days date rows with no price cells. That is already what Category mode does today. A room type with rows only outside the table's days still gets a column, but its cells are all empty. This can happen because the procedure is asked for startDate plus Days, while the table stops one day earlier, and Category mode behaves the same way for a category. Because the shared block runs after the switch for any Mode, a future enum value without a case would render an empty table instead of an empty string. I accept that, since Mode can only be Category or Room today.

Scoping needs a check. The foreach variables named category in the rendering loops now sit at method level, beside the switch rather than inside it. The new room loop variable, info declared in each foreach body, and dateRange do not collide, because no enclosing scope declares those names. categories and orderIndex move out of the switch section and are no longer declared inside it.

Comments that the change makes false have to be mended. The header comment says only Category mode groups rows, the enum summary says Room yields an empty string, and the CategoryInfo summary speaks only of categories. Each one needs to say that Room mode builds one column per room type through the same class. The date, price and empty-cell comments move with their code and stay true.

A test should pin three things down. First, a category request renders byte for byte what it does today for a fixed set of rows. Second, mode=room with two room types in one category yields two columns whose cells are each type's own minimum per day, in first-row order, with encoded labels. Third, mode=room combined with a categories filter drops room types from other categories, and a null ZTyp gives an empty header label rather than an exception.

@@ -2,8 +2,9 @@
  * Renders one property's availability as an HTML table of the lowest price for each room category
  * and day, shaped by query-string parameters and config values. WriteHtml settles a start date,
  * calls the availability procedure, keeps only rows in the requested categories and, unless
- * IncludeRates is set, only rows flagged IstD21Standard. In Category mode it groups the rows into
- * CategoryInfo objects, and each cell asks its group's GetMin for one date. Page_Load sets a
+ * IncludeRates is set, only rows flagged IstD21Standard. Category mode groups the rows by room
+ * category and Room mode by room type (ZTyp) into CategoryInfo objects, one per column; both are
+ * rendered by the same table code, and each cell asks its group's GetMin for one date. Page_Load sets a
  * JavaScript content type on first load when a PropertyID is present.
  */
 using System;
@@ -188,13 +189,15 @@
                 result = result.Where(d => d.IstD21Standard).ToList();
             }
             var sb = new StringBuilder();
+            // Both modes fill the same list of columns, one CategoryInfo each; the table is
+            // written below the switch from that list alone.
+            var categories = new List<CategoryInfo>();
+            int orderIndex = 0;
             switch (Mode)
             {
                 case ViewModes.Category:
-                    var categories = new List<CategoryInfo>();
                     // GroupBy yields groups in order of each category's first row, so the columns
                     // follow the procedure's row order, not the enum order.
-                    int orderIndex = 0;
                     foreach (var category in result.GroupBy(d => TordatorEnums.RoomCategory(d.ZTyp)))
                     {
                         // Name comes from GetFieldText with "lbl" plus the enum name, e.g.
@@ -208,49 +211,66 @@
                         };
                         categories.Add(info);
                     }
-
-                    sb.AppendFormat("<table id=\"lorlazo_rates\" class=\"lorlazo_rates_{0}\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">", Mode.ToString().ToLower());
-                    sb.Append("<thead>").Append("<tr>");
-                    sb.Append("<td>&nbsp;</td>");
-                    foreach (var category in categories.OrderBy(x => x.OrderIndex))
+                    break;
+                case ViewModes.Room:
+                    // One column per room type, in order of each type's first row. The label is
+                    // the ZTyp value as text, HTML-encoded because it comes from data rather
+                    // than from the field texts; a null ZTyp gives an empty label.
+                    foreach (var room in result.GroupBy(d => d.ZTyp))
                     {
-                        sb.AppendFormat("<td>{0}</td>", category.Name);
+                        var info = new CategoryInfo
+                        {
+                            Category = TordatorEnums.RoomCategory(room.Key),
+                            Name = HttpUtility.HtmlEncode(Convert.ToString(room.Key)),
+                            Items = room.ToList(),
+                            OrderIndex = orderIndex++
+                        };
+                        categories.Add(info);
                     }
-                    sb.Append("</tr>").Append("</thead>");
-
-                    sb.Append("<tbody>");
-                    var dateRange = new List<DateTime>();
-                    // One row per day: Days 4 from the 10th gives the 10th, 11th, 12th and 13th.
-                    for (int i = 0; i < Days; i++)
-                    {
-                        dateRange.Add(startDate.AddDays(i));
-                    }
-                    foreach (var date in dateRange)
-                    {
-                        sb.Append("<tr>");
-                        sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(date.ToString(DateFormat)));
-                        foreach (var category in categories.OrderBy(x => x.OrderIndex))
-                        {
-                            // A day without rows in a category gets an empty cell.
-                            var min = category.GetMin(date);
-                            // -1 from GetMin selects the empty-cell format, which has no
-                            // placeholders, so the extra arguments are ignored; otherwise the
-                            // price is shown with two decimals and the property's booking
-                            // currency.
-                            sb.AppendFormat(min == -1 ? "<td>&nbsp;</td>" : "<td>{0:0.00} {1}</td>", min, Property.Addresses.Booking.Currency);
-                        }
-                        sb.Append("</tr>");
-                    }
-                    sb.Append("</tbody>");
-                    sb.Append("</table>");
                     break;
             }
 
+            sb.AppendFormat("<table id=\"lorlazo_rates\" class=\"lorlazo_rates_{0}\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\">", Mode.ToString().ToLower());
+            sb.Append("<thead>").Append("<tr>");
+            sb.Append("<td>&nbsp;</td>");
+            foreach (var category in categories.OrderBy(x => x.OrderIndex))
+            {
+                sb.AppendFormat("<td>{0}</td>", category.Name);
+            }
+            sb.Append("</tr>").Append("</thead>");
+
+            sb.Append("<tbody>");
+            var dateRange = new List<DateTime>();
+            // One row per day: Days 4 from the 10th gives the 10th, 11th, 12th and 13th.
+            for (int i = 0; i < Days; i++)
+            {
+                dateRange.Add(startDate.AddDays(i));
+            }
+            foreach (var date in dateRange)
+            {
+                sb.Append("<tr>");
+                sb.AppendFormat("<td>{0}</td>", HttpUtility.HtmlEncode(date.ToString(DateFormat)));
+                foreach (var category in categories.OrderBy(x => x.OrderIndex))
+                {
+                    // A day without rows in a column gets an empty cell.
+                    var min = category.GetMin(date);
+                    // -1 from GetMin selects the empty-cell format, which has no
+                    // placeholders, so the extra arguments are ignored; otherwise the
+                    // price is shown with two decimals and the property's booking
+                    // currency.
+                    sb.AppendFormat(min == -1 ? "<td>&nbsp;</td>" : "<td>{0:0.00} {1}</td>", min, Property.Addresses.Booking.Currency);
+                }
+                sb.Append("</tr>");
+            }
+            sb.Append("</tbody>");
+            sb.Append("</table>");
+
             return sb.ToString();
         }
 
         /// <summary>
-        /// Holds one category's rows with its display label and column position; GetMin returns the
+        /// Holds one column's rows (a room category in Category mode, a room type in Room mode)
+        /// with its display label and column position; GetMin returns the
         /// lowest Preis among rows whose Datum equals the given date, or -1 when none match.
         /// </summary>
         internal class CategoryInfo
@@ -273,8 +293,8 @@
         }
 
         /// <summary>
-        /// WriteHtml handles only Category; Room falls through the switch and yields an empty
-        /// string.
+        /// Category gives one column per room category, Room one column per room type (ZTyp);
+        /// both share the same date rows and price cells.
         /// </summary>
         public enum ViewModes
         {
